In the hint puzzle a slide is final. A player who presses the wrong arrow has to work out the opposite one, and after several moves there is no way back to an earlier layout. Please add an undo that a button in the scene can call, taking back one move per press as far as the layout the current puzzle started with. Presses that moved nothing should not count as steps, a new puzzle should start with nothing to undo, and undo should be ignored whenever moves are. It should be possible to assign the button so it greys out when nothing is left to undo; scenes without one must keep working.

The board in this class is nothing more than the order of children under `fieldsHolder`. `MoveFields` changes that order and then calls `CheckFields`, and nothing about the previous order is kept. Once a press has been handled, the only trace of it is the new layout, so stepping back is impossible unless the player reconstructs the opposite press by hand. That is the gap: the information needed for an undo is thrown away at the moment of the move.

The first design that comes to mind is to remember `num` and `orientation` and replay the opposite direction. I do not like it here, because the orientation string does not always describe what happens. The comment above `MoveFields` says that for num 4 and 5 any orientation other than Up moves down. So `MoveFields(5, "Left")` moves column 4 down, and a naive inversion to `MoveFields(5, "Right")` would move the same column down a second time rather than restoring it. I would need a second table of which call really does what, kept in step with the long branch chain.

Replaying through `MoveFields` has another awkwardness: the undo would itself pass through the place where moves are recorded, so it would need a flag or an extra removal afterwards to avoid filing itself as a new move. Both are easy to get wrong. Remembering the layout instead avoids both problems, since a layout is the same thing whichever press produced it.

So I take a snapshot of the children of `fieldsHolder` as a `Transform[]` just inside the `hintMG.status` guard, before any branch runs. After the branches, `RememberMove` compares the new order with that snapshot and stores the snapshot in `moveHistory` only if some position differs. This needs no knowledge of rows, columns or directions, and the existing branches stay as they are. A snapshot is one small array of references per move, which is cheap next to a button press, so I see no reason to cap the history.

The comparison matters because some calls change nothing. The same comment says that other num values move nothing but still re-check. With `MoveFields(6, "Up")` the present code leaves the board alone and runs `CheckFields`. With the new code it does the same, the two orders come out equal, and nothing is stored. Without that check the player would press undo and see no reaction, which looks like a broken button.

For an ordinary move, take one that turns the first five children from A, B, C, D, E into B, C, D, E, A. Today that leaves B, C, D, E, A and no record of the earlier order. With the change, the array starting A, B, C, D, E goes onto the history. `UndoMove` takes it off again, puts A at position 0, B at 1 and so on, and the board reads A, B, C, D, E once more.

Restoring by sibling index needs some care, because every `SetSiblingIndex` shifts other children. I place the fields from index 0 upwards. When the field for position i is being placed, positions 0 to i - 1 are already right, so that field must be sitting at i or later, and moving it to i only shifts children behind the finished part. The snapshot covers every child, so the final order is exactly the stored one.

An undo should look like a move, so fields that change position get the same `Scale` trigger on their `Animator` that `ScaleRowFields` uses. I work out which ones those are by comparing the current order with the stored one before anything is moved. In the example above all five fields of the row differ, so all five animate, while fields elsewhere on the board stay still.

The history must not outlive its puzzle. `ResetFields` already empties `numbersOfBerries`, and that is the right spot to clear `moveHistory` too; otherwise an undo on a fresh puzzle could bring back an arrangement from the previous one. `HintMG` calls `Create` through `HintMGFields.Instance`, so a board can be set up again on the same instance and the clearing is really needed. For the same reason I record the move before `CheckFields` runs: if a win ever leads straight to a new board, the clearing comes last and nothing stale is left behind.

`UndoMove` follows the same `hintMG.status` rule as `MoveFields`, so it cannot disturb the board while moves are being ignored. It also ends with `CheckFields`, in keeping with the rule that every change of layout is followed by a check. That earlier layout has probably been checked once already, so this should seldom matter, but leaving it out would make undo the one operation that skips the check.

For the button I add an optional `undoButton` reference, using `Button` from the UI namespace. Its `interactable` value follows whether the history holds anything, and it is refreshed on reset, after a recorded move and after an undo. The scene builder in the tests assigns `hintMG`, `fieldsHolder` and `berriesHolder` but no such button, and existing scenes will not have one either, so a missing reference has to be harmless. The click itself is wired to `UndoMove` in the inspector. `MoveFields` keeps its signature, so `HintMGMover` is unaffected.

A test should record the child order, make a row move and a column move, and undo twice, expecting each earlier order in turn; a third undo must leave the board alone. It should cover `MoveFields(5, "Left")` followed by an undo, since that is the case a direction-based design gets wrong. It should also make a call that moves nothing and confirm that the next undo takes back the last real move, call `Create` after a move and confirm that undo does nothing, and confirm that undo is ignored while `hintMG.status` is true.

@@ -3,7 +3,8 @@
  * under fieldsHolder is the board and berry indices name target cells. Create resets every field
  * and berry, marks five random neutral fields and five random berries active, records the chosen
  * berry indices and runs CheckFields. HintMGMover buttons call MoveFields, which rotates one row
- * or column by reordering siblings and then runs CheckFields again. The puzzle is won, through
+ * or column by reordering siblings and then runs CheckFields again. UndoMove steps back through
+ * the moves made since the last Create. The puzzle is won, through
  * hintMG.WinGame, when each recorded berry index is the current position of a field that reports
  * active.
  */
@@ -40,6 +41,15 @@
     /// matches to win.
     /// </summary>
     int searchBerries = 5;
+
+    /// <summary>
+    /// Optional; when assigned, it is interactable only while there is a move to undo.
+    /// </summary>
+    public Button undoButton;
+    /// <summary>
+    /// Board order before each move of the current puzzle, the latest move last.
+    /// </summary>
+    List<Transform[]> moveHistory = new List<Transform[]>();
     void Awake()
     {
         if (Instance == null)
@@ -86,6 +96,9 @@
     void ResetFields()
     {
         numbersOfBerries.Clear();
+        // Layouts of the previous puzzle must not be reachable from the new one.
+        moveHistory.Clear();
+        RefreshUndoButton();
 
 
         // Each field and berry gets its list index, which is its position at Awake time.
@@ -217,6 +230,38 @@
             columnFields[2].transform.SetSiblingIndex(columnIndices[0]);
         }
     }
+    Transform[] GetBoard()
+    {
+        Transform[] board = new Transform[fieldsHolder.transform.childCount];
+        for (int i = 0; i < board.Length; i++)
+        {
+            board[i] = fieldsHolder.transform.GetChild(i);
+        }
+        return board;
+    }
+    /// <summary>
+    /// Stores the given earlier board order, but only if the current order differs from it.
+    /// </summary>
+    void RememberMove(Transform[] before)
+    {
+        Transform[] after = GetBoard();
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] != before[i])
+            {
+                moveHistory.Add(before);
+                RefreshUndoButton();
+                return;
+            }
+        }
+    }
+    void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = moveHistory.Count > 0;
+        }
+    }
     /// <summary>
     /// Both ends are inclusive; start 5 and end 9 animate the whole second row.
     /// </summary>
@@ -230,13 +275,14 @@
     /// <summary>
     /// num 1 to 3 names a row for Left and Right and columns 0 to 2 for Up and Down; num 4 and 5
     /// name only columns 3 and 4, where any orientation other than Up moves down. Other num values
-    /// move nothing but still re-check.
+    /// move nothing but still re-check, and leave nothing for UndoMove to take back.
     /// </summary>
     public void MoveFields(int num, string orientation)
     {
         // Moves are ignored while hintMG.status is true.
         if (!hintMG.status)
         {
+            Transform[] before = GetBoard();
             if (num == 1)
             {
                 if (orientation == "Left")
@@ -324,9 +370,39 @@
                     MoveFieldsUpDown(4, orientation);
                 }
             }
+            // Recorded before the check, so a new board set up by a win still starts without history.
+            RememberMove(before);
             CheckFields();
         }
     }
+    /// <summary>
+    /// Restores the board order from before the last remembered move; ignored when there is none.
+    /// </summary>
+    public void UndoMove()
+    {
+        // Ignored while hintMG.status is true, like the moves themselves.
+        if (!hintMG.status && moveHistory.Count > 0)
+        {
+            Transform[] previous = moveHistory[moveHistory.Count - 1];
+            moveHistory.RemoveAt(moveHistory.Count - 1);
+
+            Transform[] current = GetBoard();
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (current[i] != previous[i])
+                {
+                    previous[i].GetComponent<Animator>().SetTrigger("Scale");
+                }
+            }
+            // Going upwards from 0, each call only shifts children behind those already placed.
+            for (int i = 0; i < previous.Length; i++)
+            {
+                previous[i].SetSiblingIndex(i);
+            }
+            RefreshUndoButton();
+            CheckFields();
+        }
+    }
 
 
 }
